Handling a posted option reads the entire JSON body into one string and only then parses it, so each save holds the full text in memory next to the values taken out of it, and the cost grows with body size. The two form-posting endpoints also build an empty collection on every request that is never used. Please make the POST endpoints do only the work they need on the request body. Responses must stay as they are, including for empty bodies, malformed JSON and stray text after the JSON object.

OMCSetOption reads the request with ReadToEnd, which decodes the whole body into strBody, and then gives that string to JsonConvert.DeserializeAnonymousType. The string serves no purpose beyond feeding the parser. While parsing runs, the body exists once as complete text and again, in pieces, as the option_key, option_value and option_desc values being built from it.

For a short option this hardly matters, but nothing in these lines limits the size of a value. A body of 50,000 ASCII characters becomes a .NET string of roughly 100,000 bytes, which is over the 85,000-byte threshold for the large object heap, and that happens on top of the buffers ReadToEnd fills along the way. If the parser takes its characters from the StreamReader, that string never exists. What remains is the extracted values and the parser's own buffer. I should not overstate this: a single very long option_value still has to be materialised, and JsonTextReader enlarges its buffer to fit it, so the saving is the duplicate body text and not all large allocations.

The two form endpoints have a smaller waste. Both create a NameValueCollection and then overwrite the variable with the result of AndroidTools.GetPostBody before anything reads it. Declaring form at the point where GetPostBody returns removes that allocation from every request. In OMCAddTmeplateItem the declaration moves inside the try block. The reads of action, template_no and item_no directly follow it there, so the narrower scope fits. GetPostBody takes a string, so these two endpoints still need ReadToEnd, and I leave that call alone.

I considered giving the StreamReader a larger buffer in all three places. That would save some reads on big bodies, but a form post holding a handful of short fields would then allocate more than it does now, which is the wrong trade for those endpoints. Reusing one static JsonSerializer is also tempting, but it would pin whatever default settings apply when it is first built, whereas JsonConvert looks them up on each call. I create the serializer per call through JsonSerializer.CreateDefault, which respects the same defaults.

The detail most easily lost is trailing content. JsonConvert rejects text after the first JSON value, while a JsonSerializer used directly ignores it unless told otherwise. With the body {"option_key":"A"} x, the present call throws, and a plain serializer would quietly accept the option. Setting CheckAdditionalContent to true in ReadJsonBody keeps that request failing. The one theoretical difference is an application that turns this check off in its global Json.NET defaults. That seems unlikely, but it is worth a quick search.

Other inputs come out the same. An empty body gives null from both routes, so reading form.option_key still throws and the client gets the 数据库异常 result the comment describes. For {"option_key":"A","option_value":"B"}, both routes produce an object with those two values and a null option_desc, because the template only supplies the type and its empty strings are never used as defaults. Decoding also stays the same, since the StreamReader is constructed with the same single argument as before.

There is a small difference in timing. Malformed JSON is now detected as soon as the parser reaches it, so the rest of the body may go unread, whereas today the whole stream is consumed first. The exception is still raised inside the same try block, so the reply does not change, though the logged stack trace will pass through the new method. I do not dispose the readers, because the present code leaves the request stream open too and I do not want to alter who closes it.

A test should pass a MemoryStream to OMCSetOption with a valid object, an empty body, a truncated object and a valid object followed by stray text, and compare each reply with today's. A body well over 1,024 characters deserves a case as well, so that a value spanning several buffer fills is shown to arrive whole. For the two form endpoints, one ordinary post each is enough to show that the fields still arrive.

@@ -35,6 +35,27 @@
     /// </summary>
     public partial class ObmeNiaService
     {
+        #region 请求体读取
+        /// <summary>
+        /// 直接从请求流反序列化JSON，不先读成整个字符串
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="template">匿名类型模板，仅用于推断类型</param>
+        /// <returns></returns>
+        private static T ReadJsonBody<T>(System.IO.Stream stream, T template)
+        {
+            // CreateDefault picks up the same global defaults that JsonConvert uses.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert treats text after the first JSON value as an error; a serializer used
+            // directly does so only when asked.
+            serializer.CheckAdditionalContent = true;
+
+            // The reader is not disposed, so the request stream is left open for WCF to close.
+            JsonTextReader reader = new JsonTextReader(new System.IO.StreamReader(stream));
+            return serializer.Deserialize<T>(reader);
+        }
+        #endregion
+
         #region 广告机模板相关
         /// <summary>
         /// 广告机模板相关
@@ -50,13 +71,12 @@
             string message = "";
             try
             {
-                NameValueCollection form = new NameValueCollection();
                 // The body is read as raw text and parsed by AndroidTools.GetPostBody into
                 // name/value pairs; a key absent from the resulting NameValueCollection reads as
                 // null below.
                 string strBody = new System.IO.StreamReader(stream).ReadToEnd();
 
-                form = AndroidTools.GetPostBody(strBody);
+                NameValueCollection form = AndroidTools.GetPostBody(strBody);
 
                 string action = form["action"];
                 string template_no = form["template_no"];
@@ -224,7 +244,6 @@
         public string OMCAddTmeplateItem(System.IO.Stream stream)
         {
              
-            NameValueCollection form = new NameValueCollection();
             string message = "";
             try
             {
@@ -232,7 +251,7 @@
                 // than JSON.
                 string strBody = new System.IO.StreamReader(stream).ReadToEnd();
 
-                form = AndroidTools.GetPostBody(strBody);
+                NameValueCollection form = AndroidTools.GetPostBody(strBody);
                 string action = form["action"];
                 string template_no = form["template_no"];
                 string item_no = form["item_no"];
@@ -388,13 +407,12 @@
             try
             {
 
-                string strBody = new System.IO.StreamReader(stream).ReadToEnd();
-
-                // Unlike the other POST endpoints, this body is JSON, deserialized against an
-                // anonymous-type template. Json.NET ignores properties the template lacks by
+                // Unlike the other POST endpoints, this body is JSON, deserialized straight from
+                // the request stream against an anonymous-type template, so the whole text is
+                // never held as one string. Json.NET ignores properties the template lacks by
                 // default. Malformed JSON throws and is caught below. An empty body yields null,
                 // so reading form.option_key throws, and the client gets the 数据库异常 result.
-                var form = JsonConvert.DeserializeAnonymousType(strBody,
+                var form = ReadJsonBody(stream,
                     new {
                         option_key="",
                         option_value="",
